In the report parameter screen, the All choice should be the first entry of every list that offers it as an extra row. Today the division and sales terminal lists sort it in among the names. The customer, supplier, sales mode and user lists show it first only by luck, because nothing fixes their order. Area and party category start with ALL, but the rest follows in no set order. Please make all eight lists show All first and everything else by name, with the same entries and values as now, so users can find things reliably.

The lists in question all mix one artificial entry with rows from a table, and they do it in three different ways. Division and sales terminal add the entry in SQL and sort the whole union by NAME. Customers, suppliers, sales modes and users add it in SQL and sort nothing. Area and party category insert it in memory at index 0 and leave the table rows in whatever order the server sends them. Only the last group puts the entry reliably first, and none of the three gives both halves of what a user expects.

The division query shows the plainest fault. Its ORDER BY NAME covers the union, so the entry called All competes with real names. With two divisions named Airport and Central, the present query returns Airport, All, Central. The user who wants everything has to look for it in the middle, and where it sits depends on how the divisions happen to be named. Sales terminals behave the same way, except that the INITIAL there is '%' and not 'All'.

The customer and supplier queries have a subtler form of the problem. They give the All row SERIAL 0 and number the others from 1 with ROW_NUMBER over ACNAME, so the intended order is already carried in the data. But the outer statement never sorts by SERIAL. SQL Server makes no promise about the order of a UNION ALL without an ORDER BY. In practice a simple plan probably returns the branches in sequence, which is why this can look correct, but a parallel plan is free to interleave them. The numbering is computed and then not used.

Sales modes and users have not even that. The statement is a bare union of 'All' with the table, so the entry is first by habit of the plan, and the names after it follow the storage or index order. For a short list of payment modes this is a small annoyance; for a long list of users it makes a name hard to find.

For the four simple unions I add a constant column, SORTORDER, holding 0 for the All row and 1 for table rows, and sort by it before the name. With the same two divisions the new query yields All, Airport, Central. The values the screen works with do not move: the division entry keeps INITIAL 'All', the sales terminal entry keeps '%', and the two string lists still contain the text All.

Where that column stands matters. For sales modes and users the query is read as plain strings, and Dapper takes the first column of each row for that. Putting SORTORDER first would fill the lists with zeros and ones. So it goes last in all four statements. For the typed division and terminal rows Dapper matches columns to members by name and passes over a column that has no counterpart, so the extra one is harmless there as well.

The alternative is to follow area and party category and insert the entry in memory everywhere. That is attractive for the string lists, but for customers and suppliers the All row carries some twenty columns with their own values, and rebuilding it in C# means restating every one against the member types of TAcList. Any slip there would change what the screen receives. Keeping the row in SQL leaves those values exactly where they are, so I prefer sorting in the query and leave the in-memory insert only where it already exists.

The customer and supplier statements do deserve more than an ORDER BY appended three times. They share the same All row, the same column list and the same numbering, and differ only in the party type and in which rows they take. The existing remark that both halves of the union must be kept in step, so that adding a column means editing both, applies to each of the three copies. I therefore move the frame into one method, LoadPartyPickList, and the account SELECT into one constant, PartyAccountRows. The closing ORDER BY SERIAL is then written once and cannot be forgotten in one of them.

What each case passes in has to reproduce today's selection. CUSTOMER_ACID takes party type C and adds the ACID LIKE 'PA%' condition. CUSTOMER takes the same accounts and unions the CustomerProfile rows whose CUSTACCOUNT is null or empty, with their columns still matched by position. SUPPLIER_ACID takes party type V with no prefix condition, just as now. The type travels as the @PType parameter, which serves both the All row and the WHERE clause, so the synthetic row always agrees with the accounts beneath it.

The numbering wraps the supplied rows in a derived table, which is the shape the CUSTOMER query already has. For the other two this changes nothing in the result, since ROW_NUMBER still runs over the same rows by ACNAME. Suppose there is a customer account named Beta and an unlinked profile named Alpha. CUSTOMER gives All with SERIAL 0, Alpha with 1 and Beta with 2, before and after; the difference is that the new statement guarantees they arrive in that sequence. The derived table also means the supplied rows must not bring an ORDER BY of their own, and I say so in the method's comment.

For area and party category I only add an ORDER BY on the name. The insert at index 0 with id 0 already does its half of the job, and its comment, that it comes first no matter what the query returns, remains true. If tblArea holds South and then North, the list today may read ALL, South, North; afterwards it reads ALL, North, South.

A few edge cases are worth thinking through. A division whose NAME is null sorts ahead of everything on SQL Server, so today it would even precede All; with SORTORDER leading, it falls directly after it. A table row that is itself called All is kept and simply sorts by name under the artificial one. An empty table yields just the All entry, as it does now. Ties in ACNAME may still be numbered either way between runs, which is no worse than at present.

On the calling side, the view model's constructor runs GetAllList, and some callers then set parameter values such as DIVISION directly on the new object. Those assignments are by value, so reordering the list does not disturb them. What I still have to check is whether any screen selects a list entry by position. If one takes the first division as its default, it would now land on All, which is probably what was meant but should be confirmed.

A test needs a small database, since the behaviour lives in the SQL. It should load divisions and terminals that include a name sorting before All, such as Airport, and assert that All is at index 0 with its INITIAL unchanged and that the rest are in name order. For users and sales modes it should assert that the entries are names and not numbers, which guards the column position. For the three party lists it should check that SERIAL runs 0, 1, 2 in list order, that the All row has type C or V as appropriate, and that only CUSTOMER includes unlinked profiles.

@@ -64,48 +64,23 @@
                             FilterAccountListCommand = new ImsPosLibrary.Helpers.RelayCommand(FilterAccountList);
                             break;
                         case "CUSTOMER_ACID":
-                            // The first SELECT produces a synthetic 'All' row with ACID '%' and
-                            // SERIAL 0. Real customer accounts are numbered from 1 by name. Both
-                            // halves of the UNION ALL must keep the same column count and order,
-                            // so adding a column means editing both.
-                            CustomerList = new ObservableCollection<ImsPosLibraryCore.Models.TAcList>
-                                        (con.Query<ImsPosLibraryCore.Models.TAcList>(@"SELECT 0 SERIAL,'%' ACID,'All' ACNAME,NULL PARENT,'A' TYPE,0 OPBAL,'' MAPID,0 IsBasicAc,'' ADDRESS,'' PHONE,'' FAX,'' EMAIL,'' VATNO,
-                                    'C' PType,0 CRLIMIT,0 CRPERIOD,0 SALEREF,'' ACCODE,0 LEVELS,0 FLGNEW,1 COMMON
+                            // Customer accounts are the PTYPE 'C' rows under the 'PA' prefix.
+                            CustomerList = LoadPartyPickList(con, "C", PartyAccountRows + " AND ACID LIKE 'PA%'");
+                            break;
+                        case "CUSTOMER":
+                            // Same as CUSTOMER_ACID, but the union also adds CustomerProfile rows
+                            // that have no linked account, where CUSTACCOUNT is null or empty.
+                            // These rows map by position: CUSTID to ACID, CUSTNAME to ACNAME,
+                            // MOBILENO to PHONE and PANNO to VATNO. Accounts and profiles are
+                            // numbered together in name order.
+                            CustomerList = LoadPartyPickList(con, "C", PartyAccountRows + @" AND ACID LIKE 'PA%'
                                     UNION ALL
-                                    SELECT ROW_NUMBER() OVER(ORDER BY ACNAME) SERIAL,ACID,ACNAME,PARENT,TYPE,OPBAL,MAPID,IsBasicAc,ADDRESS,PHONE,FAX,EMAIL,VATNO,PType,CRLIMIT,CRPERIOD,SALEREF,ACCODE,
-                                    LEVELS,FLGNEW,COMMON FROM RMD_ACLIST
-                                        WHERE TYPE='A' AND PTYPE = 'C' AND ACID LIKE 'PA%'"));
-                            break;
-                        case "CUSTOMER":
-                            // Same as CUSTOMER_ACID, but the inner union also adds CustomerProfile
-                            // rows that have no linked account, where CUSTACCOUNT is null or
-                            // empty. These rows map by position: CUSTID to ACID, CUSTNAME to
-                            // ACNAME, MOBILENO to PHONE and PANNO to VATNO. ROW_NUMBER then
-                            // numbers accounts and profiles together in name order.
-                            CustomerList = new ObservableCollection<ImsPosLibraryCore.Models.TAcList>
-                                        (con.Query<ImsPosLibraryCore.Models.TAcList>(@"SELECT 0 SERIAL,'%' ACID,'All' ACNAME,NULL PARENT,'A' TYPE,0 OPBAL,'' MAPID,0 IsBasicAc,'' ADDRESS,'' PHONE,'' FAX,'' EMAIL,'' VATNO,
-                                    'C' PType,0 CRLIMIT,0 CRPERIOD,0 SALEREF,'' ACCODE,0 LEVELS,0 FLGNEW,1 COMMON
-                                    UNION ALL
-                                    SELECT ROW_NUMBER() OVER(ORDER BY ACNAME) SERIAL, * FROM
-									(
-										SELECT ACID,ACNAME,PARENT,TYPE,OPBAL,MAPID,IsBasicAc,ADDRESS,PHONE,FAX,EMAIL,VATNO,PType,CRLIMIT,CRPERIOD,SALEREF,ACCODE,
-											LEVELS,FLGNEW,COMMON FROM RMD_ACLIST
-											WHERE TYPE='A' AND PTYPE = 'C' AND ACID LIKE 'PA%'
-										UNION ALL
-										SELECT CUSTID, CUSTNAME, 'PA', 'A', 0, NULL, 0, ADDRESS, MOBILENO, NULL, EMAIL, PANNO, 'C', 0,0,0,NULL,1,0,0 FROM CustomerProfile WHERE ISNULL(CUSTACCOUNT,'') =''
-									) A"));
+                                    SELECT CUSTID, CUSTNAME, 'PA', 'A', 0, NULL, 0, ADDRESS, MOBILENO, NULL, EMAIL, PANNO, 'C', 0,0,0,NULL,1,0,0 FROM CustomerProfile WHERE ISNULL(CUSTACCOUNT,'') =''");
                             break;
                         case "SUPPLIER_ACID":
                             // Suppliers are picked by PTYPE 'V' alone. Unlike the customer
-                            // queries, there is no 'PA%' ACID filter. The synthetic 'All' row
-                            // carries PType 'V' to match.
-                            SuppilerList = new ObservableCollection<ImsPosLibraryCore.Models.TAcList>
-                                        (con.Query<ImsPosLibraryCore.Models.TAcList>(@"SELECT 0 SERIAL,'%' ACID,'All' ACNAME,NULL PARENT,'A' TYPE,0 OPBAL,'' MAPID,0 IsBasicAc,'' ADDRESS,'' PHONE,'' FAX,'' EMAIL,'' VATNO,
-                                'V' PType,0 CRLIMIT,0 CRPERIOD,0 SALEREF,'' ACCODE,0 LEVELS,0 FLGNEW,1 COMMON
-                                UNION ALL
-                                SELECT ROW_NUMBER() OVER(ORDER BY ACNAME) SERIAL,ACID,ACNAME,PARENT,TYPE,OPBAL,MAPID,IsBasicAc,ADDRESS,PHONE,FAX,EMAIL,VATNO,PType,CRLIMIT,CRPERIOD,SALEREF,ACCODE,
-                                LEVELS,FLGNEW,COMMON FROM RMD_ACLIST
-                                 WHERE TYPE='A' AND PTYPE = 'V'"));
+                            // lists, there is no 'PA%' ACID filter.
+                            SuppilerList = LoadPartyPickList(con, "V", PartyAccountRows);
                             break;
                         case "CASH_ACID":
                             // ISNULL turns a null MAPID into an empty string, so accounts without
@@ -138,10 +113,10 @@
                             );
                             break;
                         case "DIVISION":
-                            // The ORDER BY applies to the whole union, so the 'All' row is sorted
-                            // by NAME among the division names rather than placed first. This is a
-                            // List, not an ObservableCollection.
-                            DivisionList = new List<ImsPosLibraryCore.Models.TDivision>(con.Query<ImsPosLibraryCore.Models.TDivision>("select 'All' INITIAL,'All' NAME union all SELECT  INITIAL, NAME FROM DIVISION ORDER BY NAME"));
+                            // SORTORDER keeps the 'All' row ahead of the division names, whatever
+                            // they are. It maps to no property. This is a List, not an
+                            // ObservableCollection.
+                            DivisionList = new List<ImsPosLibraryCore.Models.TDivision>(con.Query<ImsPosLibraryCore.Models.TDivision>("SELECT 'All' INITIAL,'All' NAME,0 SORTORDER UNION ALL SELECT INITIAL,NAME,1 FROM DIVISION ORDER BY SORTORDER, NAME"));
                             break;
                         case "CAT":
                         case "MENUCAT":
@@ -158,7 +133,7 @@
                             break;
                         case "SALESTERMINAL":
                             SalesTerminalList = new ObservableCollection<ImsPosLibraryCore.Models.TSalesTerminal>
-                                    (con.Query<ImsPosLibraryCore.Models.TSalesTerminal>("SELECT '%' INITIAL,'All' NAME UNION ALL SELECT INITIAL,NAME From SALESTERMINAL ORDER BY NAME"));
+                                    (con.Query<ImsPosLibraryCore.Models.TSalesTerminal>("SELECT '%' INITIAL,'All' NAME,0 SORTORDER UNION ALL SELECT INITIAL,NAME,1 FROM SALESTERMINAL ORDER BY SORTORDER, NAME"));
                             break;
                         case "MEMID":
                             MemberCollectonList = new ObservableCollection<Models.Member>
@@ -243,12 +218,14 @@
                             TransactionHostList = con.Query<string>("SELECT DISTINCT HostName FROM tblUserWorkingLog");
                             break;
                         case "SALESMODE":
+                            // Dapper reads a string from the first column of each row, so
+                            // SORTORDER must stay behind the name here and in USER.
                             SalesModeList = new ObservableCollection<string>
-                                    (con.Query<string>("SELECT 'All' PAYMENTMODENAME UNION ALL SELECT PAYMENTMODENAME  FROM PaymentModes"));
+                                    (con.Query<string>("SELECT 'All' PAYMENTMODENAME,0 SORTORDER UNION ALL SELECT PAYMENTMODENAME,1 FROM PaymentModes ORDER BY SORTORDER, PAYMENTMODENAME"));
                             break;
                         case "USER":
                             UserList = new ObservableCollection<string>
-                                    (con.Query<string>("SELECT 'All' UNAME union all  SELECT UNAME FROM USERPROFILES "));
+                                    (con.Query<string>("SELECT 'All' UNAME,0 SORTORDER UNION ALL SELECT UNAME,1 FROM USERPROFILES ORDER BY SORTORDER, UNAME"));
                             break;
                         case "SELECTEDITEMLIST":
                             // The selected item list needs no query. Only its add, remove and
@@ -307,13 +284,13 @@
                             break;
 
                         case "AREA_ID":
-                            PartyAreaList = new ObservableCollection<ImsPosLibraryCore.Models.Area>(con.Query<ImsPosLibraryCore.Models.Area>("Select AREA_ID,AREA_NAME from tblArea"));
+                            PartyAreaList = new ObservableCollection<ImsPosLibraryCore.Models.Area>(con.Query<ImsPosLibraryCore.Models.Area>("Select AREA_ID,AREA_NAME from tblArea ORDER BY AREA_NAME"));
                             // The ALL entry with id 0 is inserted in memory at index 0, so it
                             // comes first no matter what order the query returns.
                             PartyAreaList.Insert(0, new ImsPosLibraryCore.Models.Area() { AREA_ID = 0, AREA_NAME = "ALL" });
                             break;
                         case "CATEGORY_ID":
-                            PartyCategoryList = new ObservableCollection<ImsPosLibraryCore.Models.PartyCategory>(con.Query<ImsPosLibraryCore.Models.PartyCategory>("Select CATEGORY_ID,CATEGORY_NAME from tblPartyCategory"));
+                            PartyCategoryList = new ObservableCollection<ImsPosLibraryCore.Models.PartyCategory>(con.Query<ImsPosLibraryCore.Models.PartyCategory>("Select CATEGORY_ID,CATEGORY_NAME from tblPartyCategory ORDER BY CATEGORY_NAME"));
                             // Same pattern as AREA_ID: an in-memory ALL row with CATEGORY_ID 0 is
                             // placed first.
                             PartyCategoryList.Insert(0, new ImsPosLibraryCore.Models.PartyCategory() { CATEGORY_ID = 0, CATEGORY_NAME = "ALL" });
@@ -328,6 +305,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the ledger accounts of one party type for LoadPartyPickList, which supplies
+        /// @PType. The text ends inside the WHERE clause, so a caller can append conditions.
+        /// </summary>
+        private const string PartyAccountRows = @"SELECT ACID,ACNAME,PARENT,TYPE,OPBAL,MAPID,IsBasicAc,ADDRESS,PHONE,FAX,EMAIL,VATNO,PType,CRLIMIT,CRPERIOD,SALEREF,ACCODE,
+                                    LEVELS,FLGNEW,COMMON FROM RMD_ACLIST
+                                    WHERE TYPE='A' AND PTYPE = @PType";
+
+        /// <summary>
+        /// Loads a customer or supplier pick list. A synthetic 'All' row with ACID '%' and SERIAL 0
+        /// comes first, then the party rows numbered from 1 by name. The closing ORDER BY fixes
+        /// that order, because a UNION ALL on its own promises none.
+        /// </summary>
+        /// <param name="partyRows">
+        /// A SELECT without an ORDER BY. It must return the columns of the 'All' row from ACID to
+        /// COMMON, in the same order, so adding a column means editing both.
+        /// </param>
+        private ObservableCollection<ImsPosLibraryCore.Models.TAcList> LoadPartyPickList(SqlConnection con, string pType, string partyRows)
+        {
+            string query = @"SELECT 0 SERIAL,'%' ACID,'All' ACNAME,NULL PARENT,'A' TYPE,0 OPBAL,'' MAPID,0 IsBasicAc,'' ADDRESS,'' PHONE,'' FAX,'' EMAIL,'' VATNO,
+                                @PType PType,0 CRLIMIT,0 CRPERIOD,0 SALEREF,'' ACCODE,0 LEVELS,0 FLGNEW,1 COMMON
+                                UNION ALL
+                                SELECT ROW_NUMBER() OVER(ORDER BY ACNAME) SERIAL, * FROM
+                                (
+                                    " + partyRows + @"
+                                ) A
+                                ORDER BY SERIAL";
+            return new ObservableCollection<ImsPosLibraryCore.Models.TAcList>
+                        (con.Query<ImsPosLibraryCore.Models.TAcList>(query, new { PType = pType }));
+        }
 
         /// <summary>
         /// This method is the body of FilterAccountListCommand and is also called directly for
